The host can only tap or long-press: the pointer always comes up exactly where it went down. There is no way to drag a piece from one place to another, so anything in the game that reacts to a moving finger cannot be reached from the typed commands or from the tests. The host needs a drag. The finger goes down on a tappable item from the last 'show', moves smoothly over several frames to another shown item, and lifts there. The end item may be any listed item, not only a tappable one, because a drop spot is often just a picture or a text.

Today every pointer gesture goes through `Press`. It takes one screen point from `PressPoint(target)`, calls `Input.SetPointer(true, pos)` for a number of frames, then `Input.SetPointer(false, pos)` at that same point. `Tap` uses two frames and `Hold` uses `(int)(1.2f / FrameTime)`. Neither can move the pointer while it is down. A game that watches the pointer between down and up never sees any motion. That rules out dragging a tile, swiping a list or dropping something on a slot.

I want a gesture that goes down on one item and comes up on another. The start should be found the way a tap finds its target: `Find`, which throws "No tappable object N in the last 'show'." when the number is wrong or the item is not tappable. The end should be looser. A drop spot is often a plain picture or text in the `Show` list with no `tButton`. So I need a second lookup that accepts any item in `m_shown` and only checks the range. Its message drops the word "tappable", so a mistake reads "No object N in the last 'show'." `Find` stays exactly as it is, so tap and hold keep their checks and their text.

Both ends use `PressPoint`. For an object with a `BoxCollider` it picks a spot where the camera ray really hits that collider, which matters when a tile a layer up covers part of the start tile. For an object without a collider it returns the screen centre, so a text or picture as the end still gets a sensible point.

For the motion, I could reuse `Press`, but it fixes one position for the whole gesture. Reshaping it to take a path would touch the tap and hold code for no gain. A separate method is clearer. It puts the pointer down at the start for two frames, just as a tap does, so the game registers a press on the source. Then it walks the pointer to the end in `DragFrames` even steps, one frame each, and lifts it at the end with one more frame. I interpolate as `start * (1 - t) + end * t`. That uses only the `Vector3` times float and `+` operations the file already relies on, and t runs from 1/DragFrames up to exactly 1, so the last step lands on `end` before the release. I set `DragFrames` to 10, about a third of a second at `FrameTime`. That is long enough that a game measuring speed or distance per frame sees a real drag and not a jump.

An example: say the start item's press point is (100, 200, 0) and the end's is (300, 200, 0). Under the present lines, the closest one can do is tap one and then tap the other: down and up at (100, 200), then down and up at (300, 200), with no motion between. Under the new lines the pointer is down at (100, 200) for two frames. It then moves through (120, 200), (140, 200) … with (200, 200) at step five, reaches (300, 200) at step ten, and comes up there. That is 2 + 10 + 1 = 13 frames in all.

Edge cases: if both numbers name the same item, the pointer stays put and the gesture is simply a longer tap, which is harmless. An end number outside 1..count throws before anything happens, so the pointer is never left down. The start still has to be tappable, because something that is not a button probably does not react to a press at all. The gesture sleeps through `Frame` like the others, so background work keeps pace.

The comment above `CommandTime` says the commands that are not taps let a third of a second pass. A drag is not a tap either, and it times itself by its own frames without waiting `CommandTime`, so that comment has to name drags as well.

A test should `Show`, drag a known tile onto a known slot, and check that the next `Show` has the tile at the slot. It should also check that an end number past the list throws the new message, and that a non-tappable start still throws the old one.

@@ -226,6 +226,16 @@
 			return m_shown[number - 1];
 		}
 
+		// Any item of the last 'show', tappable or not: where a drag may end.
+		Item Shown(int number)
+		{
+			if (number < 1 || number > m_shown.Count)
+			{
+				throw new ArgumentException("No object " + number + " in the last 'show'.");
+			}
+			return m_shown[number - 1];
+		}
+
 		/// <summary>A tap: the pointer goes down on the object for two frames, then up.</summary>
 		public void Tap(int number)
 		{
@@ -246,6 +256,35 @@
 		public void Hold(GameObject target)
 		{
 			Press(target, (int)(1.2f / FrameTime));
+		}
+
+		// A drag moves the pointer over this many frames, for the game to see it move and not jump.
+		const int DragFrames = 10;
+
+		/// <summary>A drag: the pointer goes down on a tappable object for two frames, moves in even steps
+		/// to another shown item (tappable or not), and comes up there.</summary>
+		public void Drag(int from, int to)
+		{
+			Drag(Find(from).Object, Shown(to).Object);
+		}
+
+		public void Drag(GameObject source, GameObject target)
+		{
+			Vector3 start = PressPoint(source);
+			Vector3 end = PressPoint(target);
+			for (int i = 0; i < 2; i++)
+			{
+				Input.SetPointer(true, start);
+				Frame();
+			}
+			for (int i = 1; i <= DragFrames; i++)
+			{
+				float t = (float)i / DragFrames;
+				Input.SetPointer(true, start * (1 - t) + end * t);
+				Frame();
+			}
+			Input.SetPointer(false, end);
+			Frame();
 		}
 
 		void Press(GameObject target, int frames)
@@ -295,7 +334,7 @@
 			return centre;
 		}
 
-		// The commands that are not taps let a third of a second pass, for their effect to show.
+		// The commands that are not taps or drags let a third of a second pass, for their effect to show.
 		const float CommandTime = 0.33f;
 
 		public void Back()
